In the subtraction round the pair only counts when the larger ball sits in the left basket. A player who drops 12 left and 30 right against a total of 18 loses a heart even though the difference is right. Designers want an optional, per-level way to accept a subtraction pair in either basket order, for easier difficulty settings. The current left-minus-right behaviour must remain the default.

In ColocarBola the tipo 1 branch computes result as the left basket's ballValue minus the right basket's ballValue. It then compares that with the move's total, and on a mismatch it calls FailExerciseCustom. The order is baked in. The existing comment says so: with balls 30 and 12 and a total of 18, putting the 30 on the right gives -18 and fails. For younger players that rule is harsh, because they have found the right pair and only mixed up the baskets. Addition already accepts either order, so the two operations behave unevenly. Nothing in the level lets a designer relax this short of editing the code.

I want a public bool on the controller, off by default, so it shows up in the inspector and can be set per level prefab. When it is on, the subtraction branch also accepts a pair whose difference is exactly the negative of the total. In that case I flip result to right minus left, so the unchanged comparison that follows succeeds and still calls RightPosition and NextMoving. I keep that shared comparison rather than writing a second success path. That keeps scoring, advancing and failing in one place.

I could compare the absolute value of the difference instead. That would silently change things for a total that is itself negative in the move data. The explicit "result equals minus total" check behaves identically for the usual positive totals and touches nothing else. When the flag is off, the new code only splits the two ballValue reads into locals and does the same subtraction, so default behaviour stays as it is. Existing callers drop a pair with x minus y equal to the total into baskets 0 and 1 in that order, and that keeps passing.

Examples: left 12, right 30, total 18. Today result is -18, which fails and costs a heart. With the flag on, result equals minus 18, so it becomes 30 - 12 = 18 and the round advances. Left 30, right 12, total 18 gives 18 under both settings. Left 12, right 20, total 18 gives -8. That is not minus 18, so it fails either way. A total of 0 is harmless: result 0 already matches, and the flip would also give 0.

I also need to mend the ColocarBola summary and the inline comment. Both state that order always matters, which becomes false once the flag exists. A test should pin three things. With the flag off, a reversed pair still calls FailExerciseCustom. With the flag on, the same reversed pair advances exerciseNow and flips tipo back to 0. With the flag on, a wrong pair in either order still fails.

@@ -271,10 +271,16 @@
     }
 
     /// <summary>
+    /// When set, a subtraction pair is also accepted with the smaller value in the left basket,
+    /// so either basket order passes. Off by default, which keeps the strict left minus right rule.
+    /// </summary>
+    public bool allowReversedSubtraction = false;
+
+    /// <summary>
     /// Snaps putBall into putBasket, locks it and makes it kinematic so physics stops moving it,
     /// and records it as the basket's ball. Nothing is scored until both baskets hold a ball. Then
-    /// tipo 0 adds the two values and tipo 1 subtracts right from left, and the result is compared
-    /// with the move's total.
+    /// tipo 0 adds the two values and tipo 1 subtracts right from left (or accepts either order
+    /// when allowReversedSubtraction is set), and the result is compared with the move's total.
     /// </summary>
     public void ColocarBola(GameObject putBall, GameObject putBasket)
     {
@@ -314,11 +320,18 @@
 					}
 				} else {
 					print ("6");
-					// Order matters here: baskets[0] minus baskets[1]. With balls 30 and 12 and a
-					// total of 18, the 30 must be in the left basket; the reverse gives -18 and
-					// fails.
-					result =  baskets[0].GetComponent<BasketControllerMatematicas1>().ball.GetComponent<BallControllerMatematicas1>().ballValue - 
-						 baskets[1].GetComponent<BasketControllerMatematicas1>().ball.GetComponent<BallControllerMatematicas1>().ballValue;
+					// By default order matters here: baskets[0] minus baskets[1]. With balls 30 and
+					// 12 and a total of 18, the 30 must be in the left basket; the reverse gives -18
+					// and fails unless allowReversedSubtraction is set, in which case it is flipped
+					// to 18 and passes.
+					int leftValue = baskets[0].GetComponent<BasketControllerMatematicas1>().ball.GetComponent<BallControllerMatematicas1>().ballValue;
+					int rightValue = baskets[1].GetComponent<BasketControllerMatematicas1>().ball.GetComponent<BallControllerMatematicas1>().ballValue;
+					result = leftValue - rightValue;
+					
+					if( allowReversedSubtraction && result == -JugadasLevel3Matematicas1.moves[ tipo ][ inLevel ][ move ].total )
+					{
+						result = rightValue - leftValue;
+					}
 						
 					if(result == JugadasLevel3Matematicas1.moves[ tipo ][ inLevel ][ move ].total)
 					{
